The command builder tests check only the common path and leave several edges open. Nothing checks a pre-margin exactly equal to the target, a run with no margins at all, or a seek override placed on the target itself. Nothing checks that a continuous run still seeks. Reader selection is tested in one direction only, with one mixed-case extension. Cover these boundaries so that a regression in seek clamping or reader detection fails a test.

The plan test pins down three shapes. The first is a normal lead-in: target 10, pre-margin 2.5 and 2 fps give a seek of 7.5, an offset of 2.5 and 7 frames. The second is a pre-margin clamped to the target, which gives no seek. The third is an override that replaces the seek. From these numbers the frame count works out to (offset + post-margin) × fps + 1, with a default post-margin of 0.5 s. Target 1 at 30 fps gives (1.0 + 0.5) × 30 + 1 = 46, and an override of 4 for target 10 gives (6 + 0.5) × 30 + 1 = 196. A seek that would be zero comes back as null.

Some boundaries of that arithmetic are implied but never asserted. One is a pre-margin exactly equal to the target, where the computed seek is zero rather than clamped from below. Target 2 with pre-margin 2 at 30 fps should give PreviewPlan(null, 2.0, 76). Another is the no-margin case. BuildServer already shows target 3725.5 with zero margins producing --seek 1:02:05.500 and --frames 1, but Plan itself is never checked for it. It should give PreviewPlan(3725.5, 0, 1), so only the target frame is decoded. The last is an override sitting on the target: target 10 and override 10 give an offset of 0 and 0.5 × 30 + 1 = 16 frames. I avoid inputs whose frame count is fractional, because the rounding rule is not fixed by the existing cases. I also avoid zero or past-target overrides, whose handling is not established anywhere.

For BuildServer, the only continuous case uses target 1 with the default pre-margin, so the seek is clamped away. That example cannot show whether Continuous drops just --frames or drops the seek along with it. A continuous preview that starts from the beginning of the file would be a real bug. So I add a .y4m request with target 10, pre-margin 2.5 and Continuous set. It should produce -i in.y4m, then --seek 0:00:07.500, then --log-opt color=false, with no --frames. The hour field in 1:02:05.500 is not zero-padded while minutes and seconds are, so 7.5 s should render as 0:00:07.500.

Reader detection is the third gap. The existing assertions show that an explicit --y4m followed by --avsw on a .y4m file yields colour flags gated by capabilities. They also show that a .VPY extension is matched case-insensitively. The mirror order has no test: --avsw followed by --y4m on a .mkv file, where the last reader is y4m and so no colour flags should appear even with all capabilities on. An upper-case .Y4M name is never tried either, and neither is an explicit reader overriding the VapourSynth extension. With --avsw on script.vpy and only ColorMatrix enabled, the result should be just --colormatrix auto, with no --vpy-assume-script-dir. These belong together, so I put them in their own fact instead of lengthening the server test further.

All the new assertions use only Plan, BuildServer, BuildReaderArguments and the request and capability shapes already used in the file. For the empty results I use Assert.Empty, which reads better than comparing against an empty collection expression. No existing assertion is touched or loosened.

@@ -16,6 +16,12 @@
         Assert.Equal(new PreviewPlan(null, 1.0, 46), CommandBuilder.Plan(new PreviewRequest { TargetSeconds = 1, Fps = 30 }));
         // An override replaces the computed seek.
         Assert.Equal(new PreviewPlan(4, 6, 196), CommandBuilder.Plan(new PreviewRequest { TargetSeconds = 10, SeekSecondsOverride = 4, Fps = 30 }));
+        // A pre-margin equal to the target lands exactly on zero, which is also no seek.
+        Assert.Equal(new PreviewPlan(null, 2.0, 76), CommandBuilder.Plan(new PreviewRequest { TargetSeconds = 2, PreMarginSeconds = 2, Fps = 30 }));
+        // Without margins only the target frame itself is decoded.
+        Assert.Equal(new PreviewPlan(3725.5, 0, 1), CommandBuilder.Plan(new PreviewRequest { TargetSeconds = 3725.5, PreMarginSeconds = 0, PostMarginSeconds = 0, Fps = 30 }));
+        // An override on the target itself leaves no lead-in, only the post-margin.
+        Assert.Equal(new PreviewPlan(10, 0, 16), CommandBuilder.Plan(new PreviewRequest { TargetSeconds = 10, SeekSecondsOverride = 10, Fps = 30 }));
 
         Assert.Throws<ArgumentException>(() => CommandBuilder.Plan(new PreviewRequest { TargetSeconds = 1, Fps = 0 }));
         Assert.Throws<ArgumentException>(() => CommandBuilder.Plan(new PreviewRequest { TargetSeconds = 1, PostMarginSeconds = -1, Fps = 30 }));
@@ -46,10 +52,25 @@
         // A .y4m input gets no colour flags, and a continuous run no frame limit.
         Assert.Equal(["-i", "in.y4m", "--log-opt", "color=false"],
             CommandBuilder.BuildServer(new PreviewRequest { InputFile = "in.y4m", TargetSeconds = 1, Fps = 30, Continuous = true }));
+        // A continuous run drops only the frame limit; it still seeks to the lead-in.
+        Assert.Equal(["-i", "in.y4m", "--seek", "0:00:07.500", "--log-opt", "color=false"],
+            CommandBuilder.BuildServer(new PreviewRequest { InputFile = "in.y4m", TargetSeconds = 10, PreMarginSeconds = 2.5, Fps = 30, Continuous = true }));
         // An explicit reader option overrides the extension, the last one winning.
         Assert.Equal(["--colormatrix", "auto"],
             CommandBuilder.BuildReaderArguments("in.y4m", ["--y4m", "--avsw"], new PreviewCapabilities(ColorMatrix: true)));
         Assert.Equal(["--vpy-assume-script-dir"],
             CommandBuilder.BuildReaderArguments("script.VPY", [], All));
     }
+
+    [Fact]
+    public void ReaderArgumentsFollowTheLastExplicitReader()
+    {
+        // The mirror order: an explicit --y4m last wins over --avsw, so no colour flags.
+        Assert.Empty(CommandBuilder.BuildReaderArguments("in.mkv", ["--avsw", "--y4m"], All));
+        // The .y4m extension is matched regardless of case.
+        Assert.Empty(CommandBuilder.BuildReaderArguments("IN.Y4M", [], All));
+        // An explicit reader also overrides the VapourSynth extension.
+        Assert.Equal(["--colormatrix", "auto"],
+            CommandBuilder.BuildReaderArguments("script.vpy", ["--avsw"], new PreviewCapabilities(ColorMatrix: true)));
+    }
 }
